When a date cannot be parsed or formatted, the caller gets code 202 with a fixed sentence. Nothing records which text or pattern was refused, or whether the input was null or simply did not fit. Parsing can also move a time by one hour for daylight saving, or skip that check after a failure, without any sign. Someone chasing a wrong hour or a refused date has nothing to go on. Please make these events traceable through the platform's standard tracing, silent unless a host turns it on. Results, exceptions and messages must stay as they are.

The parsing and formatting code has several spots where it knows something useful and throws it away. Parse catches every exception and replaces it with CodedException 202 and the text "Date string is in an unknown format."; Format does the same with "Could not understand date format string."; ParseOrNull turns any failure into null. In all three the cause is gone by the time the caller regains control, and so is the offending text.

The daylight-saving step is quieter still. Parse subtracts or adds an hour when the parsed time and the current moment lie on different sides of daylight saving, and says nothing. If the registry key is not there, the whole step is skipped, and if anything throws on the way, an empty catch absorbs it. The same text can therefore give different hours on two machines, or in two seasons, with no trail that explains it.

The obvious alternative is to put the details into the exception message. I decide against it, because the code and the sentence are what callers receive today and something may well match on them or show them to a user. It would also do nothing for the hour shift or for ParseOrNull, where no exception leaves the method. A TraceSource from System.Diagnostics covers every case, needs no new dependency, and has its level off by default, so an unconfigured host sees no output.

I make the source public and read-only. On runtimes that read trace settings from a configuration file, the name is enough to switch it on, but not every runtime does that on its own. With the field reachable, a host can set the level and attach a listener in code. The matching risk is the build: TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

Tracing must never alter what a caller gets. A listener can throw, for example on a full disk, and a broken trace configuration can throw on first use. Inside the catch of Parse, such an exception would escape in place of CodedException 202. So all trace calls go through one small helper that checks the level, writes, and swallows its own failures. That also protects the registry key: a throwing listener after the shift cannot skip the Close call that follows it.

What gets written needs some care as well. SQL literal text reaches this class through EHa.f, so a refused string can be any length and hold anything. I quote at most the first 64 characters, replace control characters with a question mark so that a line break cannot fake a second trace entry, and append the full length. Null is written as the bare word null. For the cause I write the exception type and not its message, since some runtimes repeat the whole input in the message, which would get around the shortening. The type is enough to separate a null argument from a mismatch.

Take the text 31/12/2024 parsed against the single format yyyy-MM-dd. Today the caller gets code 202 and nothing else exists. Afterwards the caller gets the same exception, and with warnings enabled the trace says that Parse refused "31/12/2024" (10 chars) against "yyyy-MM-dd" (10 chars), with FormatException as the cause. With null text the same line reads null and ArgumentNullException. When more than one format is passed I write only that the format list was tried, because spelling out a long list would bury the input. The formats array itself may be null, and today that also ends in code 202, so the new code checks for it before looking at its length.

For the shift, take 07/15/2024 10:00:00 parsed in January, in a zone with summer time and with automatic adjustment allowed. The result is 09:00 today and stays 09:00, but now an information entry names the text, the direction and the new time 2024-07-15T09:00:00. I write it after AddHours, so that an addition that overflows is not reported as a move that happened.

Levels follow how surprising each event is. Refusals in Parse and Format are warnings, and so are a missing key and a failed daylight-saving check, because the hour rule did not run. A host without a registry will get that warning on each adjusted parse, which is noisy but accurate. ParseOrNull is verbose only, since null is its normal way of saying no.

A test should attach a listener, raise the level, and pin the refused text and cause for a mismatch and for null, plus the 64-character cut and the replaced line break. It should also attach a listener that throws and assert that Parse still ends in CodedException 202 with its present sentence. With the level left off, the listener should receive nothing. The shift depends on the clock and the machine's zone, so I would check that entry only where the test can tell which side of daylight saving it is running on.

@@ -7,6 +7,7 @@
  * see the change. Most members with short names forward to the longer-named ones.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.Win32;
 
@@ -81,6 +82,51 @@
         /// </summary>
         private static DateTime EmptyDate = new DateTime(0L);
 
+        /// <summary>
+        /// Tells why a date was refused or moved by an hour while it was parsed. Its level is off
+        /// until the host raises it, by configuration or through this field.
+        /// </summary>
+        public static readonly TraceSource DateTrace = new TraceSource("kwo170n.EHa");
+
+        /// <summary>
+        /// Tracing must not change what a caller gets, so a throwing listener or a broken trace
+        /// configuration is swallowed here.
+        /// </summary>
+        private static void Report(TraceEventType type, string message, params object[] args)
+        {
+            try
+            {
+                if (DateTrace.Switch.ShouldTrace(type))
+                {
+                    DateTrace.TraceEvent(type, 0, string.Format(CultureInfo.InvariantCulture, message, args));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Quotes at most the first 64 characters, with control characters shown as '?', followed
+        /// by the full length.
+        /// </summary>
+        private static string Describe(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            char[] shown = text.ToCharArray(0, Math.Min(text.Length, 64));
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (char.IsControl(shown[i]))
+                {
+                    shown[i] = '?';
+                }
+            }
+            return "\"" + new string(shown) + "\" (" + text.Length + " chars)";
+        }
+
 
         /// <summary>
         /// Unlike Parse, this applies no daylight-saving shift and returns null instead of
@@ -93,8 +139,9 @@
             {
                 result = DateTime.ParseExact(text, ParseFormats, FormatInfo, DateTimeStyles.AllowWhiteSpaces);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Verbose, "ParseOrNull gives null for {0}: {1}", Describe(text), ex.GetType().Name);
                 result = null;
             }
             return result;
@@ -162,23 +209,33 @@
                                 if (localTimeZone.IsDaylightSavingTime(parsed) && !localTimeZone.IsDaylightSavingTime(DateTime.Now))
                                 {
                                     parsed = parsed.AddHours(-1.0);
+                                    Report(TraceEventType.Information, "Daylight saving: {0} moved back one hour to {1:s}", Describe(text), parsed);
                                 }
                                 else if (!localTimeZone.IsDaylightSavingTime(parsed) && localTimeZone.IsDaylightSavingTime(DateTime.Now))
                                 {
                                     parsed = parsed.AddHours(1.0);
+                                    Report(TraceEventType.Information, "Daylight saving: {0} moved forward one hour to {1:s}", Describe(text), parsed);
                                 }
                             }
                             ((RegistryKey)obj).Close();
                         }
+                        else
+                        {
+                            Report(TraceEventType.Warning, "Daylight saving: no registry key, {0} left at {1:s}", Describe(text), parsed);
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Report(TraceEventType.Warning, "Daylight saving: check failed, {0} left at {1:s}: {2}", Describe(text), parsed, ex.GetType().Name);
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Null text and format mismatches both surface as CodedException 202.
+            catch (Exception ex)
+            {
+                // Null text and format mismatches both surface as CodedException 202; only the
+                // trace tells them apart.
+                string tried = (formats != null && formats.Length == 1) ? Describe(formats[0]) : "the format list";
+                Report(TraceEventType.Warning, "Parse refused {0} against {1}: {2}", Describe(text), tried, ex.GetType().Name);
                 throw new CodedException(202, "Date string is in an unknown format.");
             }
             return parsed;
@@ -198,8 +255,9 @@
                 // two digits, colon, two digits, such as the +02:00 that zzz produces.
                 result = Rjd.K((string)formatted, "([+-]\\d\\d):(\\d\\d)", "$1$2") as string;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Warning, "Format refused {0} for {1:s}: {2}", Describe(format), date, ex.GetType().Name);
                 throw new CodedException(202, "Could not understand date format string.");
             }
             return result;
